The order of the three values in a relative turn message is stated twice, once for writing and once for parsing, and only a comment keeps the two in step. Parsing also unpacks straight into the request, so a message that breaks off part way leaves new and old values mixed. Please have the order stated in one place that both directions follow, and have a failed parse leave the request with the accuracy and angles it had before. The bytes on the wire, the Failed status and the exception passed on must stay as they are.

The request carries three TD64 values: an accuracy, a horizontal angle and a vertical angle. Today each has its own private field, and ToBinaryStream and ParseBinaryStream each spell out the same sequence by hand. The comments on both sides admit the weakness: one says the order must match the parser and the device, the other says that reordering either side corrupts the values. Nothing in the code enforces that.

What makes this worth fixing is that a slip would be silent. All three values have the same type, so swapping two lines on one side still compiles, and parsing still ends with Parsed set to Complete. The horizontal angle would simply turn up as the vertical one. For a request that moves an instrument, that is a poor thing to leave to a comment.

The second weakness sits in ParseBinaryStream. It passes the fields themselves as out arguments, one after another. If the second unpack throws, the first has already replaced accuracy, while vAngle has not been touched. The catch block sets Parsed to Failed and rethrows, which is right, but the object left behind holds a combination that no message ever contained and nobody ever set.

Take a request holding accuracy 0.5, horizontal 10 and vertical 20, and a reader whose data contains 0.25 and then ends. The exact exception depends on UnPack, but it presumably throws on the second value. Under the present lines the accuracy is then 0.25, the vertical angle is still 20, and the horizontal angle is whatever UnPack left in its out argument. With the values collected aside, the same failure leaves 0.5, 10 and 20.

For a complete message nothing should differ. If the reader yields 0.25, then -5, then 3, the present lines give Accuracy 0.25, HAngle -5 and VAngle 3, with Parsed set to Complete. The new lines give the same, because position 0 is the accuracy, position 1 the horizontal angle and position 2 the vertical angle, and the loop runs upwards from 0.

The shape I settle on is one array of TD64 in wire order, with a named constant for each position and one for the number of values. Writing and parsing both become a plain loop from 0 up to that number. The sequence is then stated only by the constants, and neither direction has an opinion of its own. Changing a position would move it on both sides at once.

The smaller option is to keep the three fields and have the parser fill three locals before assigning them. That cures the mixed state, but it adds a third and fourth listing of the same names and leaves the order duplicated. Since the order is the more dangerous of the two problems, I prefer a representation that settles both, even though it touches the constructors and the properties as well.

I also consider a list of getter and setter delegates per value. That would be heavier than the problem deserves: the values share a type, so an index already says everything a delegate pair would say. Named constants keep the property bodies readable, and a reader can still see at a glance which property belongs to which position in the message.

Storage has to exist before either constructor body runs, so I create the array in the field initializer. The parameterless constructor still has to fill every position with a new TD64, because the array by itself does not promise usable elements if TD64 is a class, which it probably is given the existing remark about unset fields. The other constructor keeps storing what it is given, without range checks, each argument at its own position.

Accuracy, HAngle and VAngle keep their names, their types and both accessors. Only the place they read from and write to changes, so code that uses the properties sees no difference. The fields were private, so ordinary callers cannot depend on them. Anything that reached them by reflection would notice, but I consider that unlikely, and it is quickly checked with a search for the field names.

On the parsing side, the new array has to be taken over only after the loop has finished, and before Parsed becomes Complete. That ordering matters: a request marked Complete must already expose the new values. If anything throws inside the loop, the takeover is never reached, the catch block sets Failed as it does now, and the same exception continues to the caller. The reader is still left wherever the failed unpack stopped, so this is no rewind.

It is tempting to make writing all or nothing too, by filling a memory buffer first and copying it across. I leave that alone. The writer is handed in by the caller and might be a derived type with its own byte handling, in which case going through a plain BinaryWriter could alter the bytes. Writing straight to the given writer in the same sequence avoids that question, and a failed write still rethrows without touching Parsed.

The count argument is ignored today and I keep it so. Using it to reject short or long messages sounds attractive, but whether it covers only the three values or some header as well has to be checked with whoever calls the method, and a wrong guess would refuse messages that parse correctly now. I only move the remark about it to the parameter's own description, where a caller will look for it.

A round trip alone is not enough as a test, because two swapped constants would still round trip perfectly. One test should therefore write a request with three distinct values and compare the result with the three values written individually as accuracy, horizontal, vertical. Another should parse a message cut after the first value, expect the exception and Failed, and confirm that all three properties keep their earlier values. A third should parse a full message over existing values and expect all three replaced and Complete.

@@ -12,9 +12,19 @@
     [Request]
     internal class RelativeTurnTo_Request : DeviceRequest<RelativeTurnTo_Request>
     {
-        private TD64 accuracy;
-        private TD64 hAngle;
-        private TD64 vAngle;
+        // Position of each value in the message. These constants are the only statement of the
+        // wire order: ToBinaryStream and ParseBinaryStream both walk the values by index. The
+        // device expects exactly this sequence, so the positions must not be changed.
+        private const int AccuracyIndex = 0;
+        private const int HAngleIndex = 1;
+        private const int VAngleIndex = 2;
+
+        // Number of values in the message.
+        private const int ValueCount = 3;
+
+        // The values of this request in wire order. ParseBinaryStream replaces the array as a
+        // whole, so it never holds a mixture of two messages.
+        private TD64[] values = new TD64[ValueCount];
 
         /// <summary>
         /// Shares identifier 35 with RelativeTurnTo_Response so the acknowledgement can be paired
@@ -28,11 +38,12 @@
         public RelativeTurnTo_Request()
           : base()
         {
-            // Fresh defaults are created so serializing a request built with the parameterless
-            // constructor never dereferences an unset field.
-            accuracy = new TD64();
-            hAngle = new TD64();
-            vAngle = new TD64();
+            // Every position gets a fresh default so serializing a request built with the
+            // parameterless constructor never dereferences an unset value.
+            for (int i = 0; i < ValueCount; i++)
+            {
+                values[i] = new TD64();
+            }
         }
 
         /// <summary>
@@ -40,15 +51,15 @@
         /// </summary>
         public RelativeTurnTo_Request(TD64 accuracy, TD64 hAngle, TD64 vAngle)
         {
-            this.accuracy = accuracy;
-            this.hAngle = hAngle;
-            this.vAngle = vAngle;
+            values[AccuracyIndex] = accuracy;
+            values[HAngleIndex] = hAngle;
+            values[VAngleIndex] = vAngle;
         }
 
         public TD64 Accuracy
         {
-            get { return accuracy; }
-            set { accuracy = value; }
+            get { return values[AccuracyIndex]; }
+            set { values[AccuracyIndex] = value; }
         }
 
         /// <summary>
@@ -56,14 +67,14 @@
         /// </summary>
         public TD64 HAngle
         {
-            get { return hAngle; }
-            set { hAngle = value; }
+            get { return values[HAngleIndex]; }
+            set { values[HAngleIndex] = value; }
         }
 
         public TD64 VAngle
         {
-            get { return vAngle; }
-            set { vAngle = value; }
+            get { return values[VAngleIndex]; }
+            set { values[VAngleIndex] = value; }
         }
 
         /// <summary>
@@ -126,11 +137,13 @@
         {
             try
             {
-                // The wire order accuracy, hAngle, vAngle must match ParseBinaryStream and the
-                // device's expected layout.
-                accuracy.ToBinaryStream(writer);
-                hAngle.ToBinaryStream(writer);
-                vAngle.ToBinaryStream(writer);
+                // The array is already in wire order, see the index constants. The values go
+                // straight to the caller's writer, so a failure part way leaves the values
+                // before it written.
+                for (int i = 0; i < ValueCount; i++)
+                {
+                    values[i].ToBinaryStream(writer);
+                }
             }
             catch (Exception)
             {
@@ -143,22 +156,30 @@
         /// <summary> 
         /// The ParseBinaryStream method unpacks the binary request message into the request data and status
         /// </summary>
+        /// <remarks>
+        /// The request takes over either all values of the message or none of them. When the
+        /// message cannot be unpacked completely, the status becomes Failed, the exception is
+        /// passed on and the accuracy and both angles stay as they were before the call.
+        /// </remarks>
         /// <param name="reader">BinaryReader: the source of the message</param>
-        /// <param name="count">Int32</param>
+        /// <param name="count">Int32: not used, the number of values is fixed</param>
         /// <returns>void</returns>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // Fields are read in the same order ToBinaryStream writes them: accuracy, then
-                // horizontal angle, then vertical angle; reordering either side corrupts the
-                // values.
-                Globals.UnPack<TD64>(reader, out accuracy);
-                Globals.UnPack<TD64>(reader, out hAngle);
-                Globals.UnPack<TD64>(reader, out vAngle);
-                // Reached only after all three values unpack; a short or malformed stream throws
-                // before this and the status becomes Failed instead. The count argument is not
-                // used.
+                // The values are collected aside, in the same order ToBinaryStream writes them,
+                // so that a failure part way does not touch the current ones.
+                TD64[] unpacked = new TD64[ValueCount];
+                for (int i = 0; i < ValueCount; i++)
+                {
+                    Globals.UnPack<TD64>(reader, out unpacked[i]);
+                }
+
+                // Reached only after all values unpack; a short or malformed stream throws
+                // before this and the status becomes Failed instead. The values are taken over
+                // first, so a request marked Complete already exposes them.
+                values = unpacked;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
